When an InkShape is inserted into the collection without an explicit size, it always comes out 100 by 100 points, whatever the ink looks like. A wide signature is given a square frame that does not match its drawing. Ink inserted without a size should keep the proportions of its own strokes, with the longest side at 100 points and neither side below 1 point. Ink whose proportions cannot be worked out should still get the 100 by 100 frame. Calls that pass a width and height must behave as before, and the documentation should state the default sizing.

The Insert overload that takes only content and a location forwards to the sized overload with the literal pair 100, 100. It never looks at the content, so the frame says nothing about the ink. The documentation comment is silent about this as well: a caller reads that a shape with the specified content is inserted and has no hint that a square was chosen. The Add method that takes only content probably goes through this same overload, so its comment needs the same explanation.

The content is already an XmlDocument holding InkML, and the strokes are in it as trace elements, so the proportions can be read at the moment a default is needed. I could ask callers to measure the ink and pass a width and height, but that option exists today and pushes InkML parsing onto everyone. Taking the raw extent of the traces as points is no better, because trace coordinates are usually in device units and could give an enormous shape. Scaling so that the longest side is 100 points keeps the present order of magnitude and changes only the side that was wrong.

Take a trace containing "0 0,400 100". Today the shape is 100 by 100. With the measurement the ink is 400 wide and 100 high, the scale is 0.25, and the shape becomes 100 by 25. A drawing as wide as it is high still gets 100 by 100, so square ink sees no change.

InkML does not always write absolute coordinates. A value may carry a single quote, meaning the change from the previous point, or a double quote, meaning the change of that change, and an exclamation mark returns to absolute values. The choice holds for that channel until another prefix appears. Treating such numbers as absolute would give nonsense proportions, so I keep a mode, a last value and a last step per axis, reset for each trace. For "10 10,'30'0,0 60" the points are 10 10, then 40 10, then 40 70. That is 30 by 60, so the shape becomes 50 by 100 where today it is 100 by 100.

The prefix and the sign also act as separators, so splitting a point on spaces is not enough. A pattern that reads the first two values handles "'30'0" and "3-5" alike, and any further channels, such as pressure, are simply not read. The digit runs are atomic, which matters: otherwise a point holding the lone value 12 could be backtracked into 1 and 2 and pass as a pair. Numbers are parsed with the invariant culture, since the decimal separator in the file does not depend on the machine.

When the content does not fit this reading, I would rather keep the old square than guess. That covers a declared trace format whose first two channels are not X and Y, a point that does not open with two plain numbers, a document with no traces, and a single dot with no extent. Null content also counts as not measurable, so it still reaches the sized overload with 100 and 100 instead of failing inside the new measurement. Elements are matched by local name, so it does not matter which prefix a document uses for the InkML namespace.

A perfectly straight horizontal or vertical stroke has an extent on one axis only, and plain scaling would give the shape a side of zero. I put a floor of 1 point under both sides, so "0 0,200 0" becomes 100 by 1. The floor also catches extremely thin drawings, where it distorts the ratio slightly, but a visible and selectable frame is worth more there than an exact one.

One limit I accept is that both axes are taken to use the same unit. If a document declares different resolutions for X and Y, the ratio will be off by that factor. Reading channel properties would handle it, but it would add a good deal of unit handling for what is probably a rare case. The sized overload is left alone, and TryInsert, which the range code calls with just a location and an out exception, has no content to measure and is not touched.

Tests should pin the wide example at 100 by 25, the difference-encoded one at 50 by 100, and the flat stroke at 100 by 1. They should also check that a reversed channel order, an unreadable point, a single dot and an empty document all give 100 by 100. One more case should insert ink with an explicit width and height and confirm that those values are kept whatever the traces contain. Sizes are best compared with a small tolerance, because the scale is a floating-point quotient.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GrapeCity.Documents.Word
@@ -13,6 +15,7 @@
 
 		/// <summary>
 		/// Adds an <see cref="InkShape"/> with specified content to this InkShapeCollection.
+		/// The longest side is 100 points, the other side follows the proportions of the ink.
 		/// </summary>
 		/// <param name="content">Content of this InkShape.</param>
 		/// <returns>A <see cref="InkShape"/> instance.</returns>
@@ -23,13 +26,21 @@
 
 		/// <summary>
 		/// Inserts an <see cref="InkShape"/> with specified content.
+		/// The longest side is 100 points, the other side follows the proportions of the ink.
+		/// If the ink cannot be measured, the shape is 100 by 100 points.
 		/// </summary>
 		/// <param name="content">Content of this InkShape.</param>
 		/// <param name="location">Insert location.</param>
 		/// <returns>A <see cref="InkShape"/> instance.</returns>
 		public InkShape Insert(XmlDocument content, InsertLocation location)
 		{
-			return Insert(content, 100, 100, location);
+			double inkWidth, inkHeight;
+			if (!TryMeasure(content, out inkWidth, out inkHeight))
+				return Insert(content, DefaultSide, DefaultSide, location);
+
+			// The floor of 1 point keeps a perfectly straight stroke from producing a zero side.
+			var scale = DefaultSide / Math.Max(inkWidth, inkHeight);
+			return Insert(content, (float)Math.Max(inkWidth * scale, 1), (float)Math.Max(inkHeight * scale, 1), location);
 		}
 
 		/// <summary>
@@ -78,6 +89,56 @@
 			return newInk;
 		}
 
+		// Longest side, in points, of an InkShape inserted without an explicit size.
+		private const float DefaultSide = 100;
+
+		// The X and Y values that open an InkML point, each with an optional prefix.
+		private static readonly Regex PointPattern = new Regex(
+			@"^\s*(['""!]?)\s*(-?(?>[0-9.]+))\s*(['""!]?)\s*(-?(?>[0-9.]+))(?!\w)");
+
+		// Gets the extent of all traces, in ink units. Returns false if it is empty or cannot be read.
+		private static bool TryMeasure(XmlDocument content, out double width, out double height)
+		{
+			width = height = 0;
+
+			// Only points that start with X and Y, which is also the default format, are measured.
+			if (content == null || content.SelectSingleNode("//*[local-name()='traceFormat'][not(*[1][@name='X'] and *[2][@name='Y'])]") != null)
+				return false;
+
+			var min = new[] { double.MaxValue, double.MaxValue };
+			var max = new[] { double.MinValue, double.MinValue };
+			foreach (XmlNode trace in content.SelectNodes("//*[local-name()='trace']"))
+			{
+				var modes = new[] { "!", "!" };
+				var last = new double[2];
+				var step = new double[2];
+				foreach (var point in trace.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var match = PointPattern.Match(point);
+					for (int i = 0; i < 2; i++)
+					{
+						double value;
+						if (!match.Success || !double.TryParse(match.Groups[i * 2 + 2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+							return false;
+
+						// A prefix stays in force for its axis: ! absolute, ' difference, " second difference.
+						var prefix = match.Groups[i * 2 + 1].Value;
+						if (prefix.Length > 0)
+							modes[i] = prefix;
+
+						step[i] = modes[i] == "!" ? value - last[i] : modes[i] == "'" ? value : step[i] + value;
+						last[i] += step[i];
+						min[i] = Math.Min(min[i], last[i]);
+						max[i] = Math.Max(max[i], last[i]);
+					}
+				}
+			}
+
+			width = max[0] - min[0];
+			height = max[1] - min[1];
+			return Math.Max(width, height) > 0;
+		}
+
 		internal bool TryInsert(InsertLocation location, out Exception e)
 		{
 			return TryInsert(new InkShape(Range.OwnerBody), location, out e);
